The SST25 driver's queue builder picks its ID check, status-register clear and status-register step by their position in the shared operation lists. It only works while nothing else lands in those lists ahead of them, and it breaks silently when that changes. Calling it before Init fails with a bare null or index error instead of saying what went wrong. Please restructure the queue construction so that it uses the operations Init actually built, reports a missing Init clearly, and keeps each flow's rules readable. The queues produced today must stay the same.

Right now ConstructOperationQueue is one long method that does three things at once. It sets Parameters.JobOperation, it decides which steps the Test and QuickCheckOnly flows get, and it finds the operations to queue by looking them up with PreRegionOperations[0], PreRegionOperations[1] and PostRegionOperations[0]. Init fills those lists with new instances in a fixed order. A comment in Init explains that this order is relied on, and the header comment repeats it.

That position lookup is the weak point. The lists are shared with the base class and with Validate, and Init only ever appends to them. Suppose Init runs a second time on the same instance. It creates a fresh Parameters object and a fresh set of operations that point at it. But indexes 0 and 1 still hold the first set of operations, which point at the old settings. The builder then writes JobOperation into the new Parameters. The status-register step it queues from PostRegionOperations[0] is still the old one, so it reads the old JobOperation. The same kind of mismatch appears if a subclass overrides Init and adds an operation of its own before calling the base. That is possible because the class is public and not sealed, and Init is an override. In both cases the queue runs a different operation or mode than intended, and nothing reports it.

The second problem is what happens when Init has not run. Parameters is documented as null until then. In the Test and QuickCheckOnly flows the first statement that touches it is Parameters.JobOperation, so the caller gets a NullReferenceException. For any other flow type the first failure is the PostRegionOperations[0] lookup on an empty list. That is probably an index-out-of-range exception. Neither error tells the caller that the real mistake is calling Init too late.

My plan is for Init to keep direct references to the three operations it builds, in private properties next to Parameters, and for the queue builder to use only those. Init still adds the same instances to PreRegionOperations and PostRegionOperations, in the same order. Validate and the base class should see exactly what they see today. The comment about add order becomes a note that the lists are filled for Validate and the base class, and that the builder no longer depends on positions.

I did think about a smaller fix: clear the lists at the start of Init so that positions 0 and 1 are always right. That would make the code only safe by convention. It would also call Clear on collections this file has never cleared, and other code may be adding to them too. Holding typed references removes the dependency instead of guarding it. The private properties are typed as the concrete classes. They can be passed straight into the DriverOperation constructor, which already receives those same instances through the list indexer, and their Enabled and Name members are used the same way as before.

At the top of ConstructOperationQueue I add a guard. If Parameters or any of the three references is null, it throws InvalidOperationException with the message "ConstructOperationQueue has been called before Init." I chose a standard exception over a ViperException on purpose. The only error code this file uses is DRIVER_ENABLE_REQUIRED, and that means something different. I do not want to invent a code that other parts of the program may not have. After Init this guard never fires, so every existing caller gets exactly what it gets today.

The flow rules move into two private methods, AddTestFlowOperations and AddQuickCheckFlowOperations. Each takes the queue being built. The job value is still computed with Convert.ToInt32(JobProcessEnum) at the top of ConstructOperationQueue, for every flow type as before, and then passed into the Test helper. That way no conversion moves to a point where it could fail at a different time. The JobBceProcessEnum conversion was only ever done inside the Test branch, so it stays in the Test helper.

The three JobBce conditions become small static predicates: QueuesBlankCheck, QueuesErase and QueuesProtectionCheck. Each returns exactly the comparison that is written inline today. The example comment listing what ErasePlusTest, ErasePlusProgram, EraseOnly and TestOnly produce moves with them, so the mapping can be read in one place and not across three if statements. The existing comments on the Test flow, on turning the ID check off through Enabled, on clearing before programming, on QuickCheckOnly reading the register, and on the empty-region error all move with the code they describe.

Order matters for more than the queue contents. In the Test helper, JobOperation is still set before anything is queued. Then come the ID check if it is Enabled, the clear when the mode is Program, then blank check, erase and protected-area check by jobBce, and finally write and verify or verify alone when enabledRegions contains 0. In the QuickCheckOnly helper, JobOperation is still set to ReadRegister before the ID check is queued. It is also still set before the ViperException for a null or empty region list, so the side effect on the shared settings is the same as today even on that error path.

The tail of ConstructOperationQueue stays the same apart from the source of the operation. It prints the status-register step's name with the same format string and enqueues that step last. This happens for every flow type, including types that set no JobOperation. The comment warning that such flows act on whatever value the settings still hold remains true, so I keep it.

Here is a worked example. Take the Test flow with job Program, jobBce EraseOnly, enabledRegions {0}, and the ID check enabled. Today the queue is ID check, clear, erase, write on {0}, verify on {0}, status-register step, with JobOperation Program. After the change the queue is the same, built from the same instances. Now take the Test flow on an instance where Init has not run. Today it throws NullReferenceException at the JobOperation assignment. After the change it throws InvalidOperationException with the message above, before any queue is created.

Names that callers may use do not change: the class, Parameters, HasStatusRegister1, Init, ConstructOperationQueue and Validate. The queued operations are the same objects that sit in the lists, so code that names steps by their type name with the AlgoSST25 prefix removed still sees NonStandardId, ClearStatusRegister and StatusRegister. The header comment and the method's summary need updating. They have to say that the builder uses the operations Init built rather than their list positions, and that calling it before Init throws.

A test should pin down several things. First, for a spread of JobProcess and JobBceProcess values in the Test flow, the sequence of step types and operation type names is unchanged. Second, QuickCheckOnly still throws the DRIVER_ENABLE_REQUIRED ViperException for null and empty region arrays, and leaves JobOperation at ReadRegister. Third, a fresh instance throws InvalidOperationException from ConstructOperationQueue. Fourth, after Init runs twice, the queued status-register step is the instance built by the second Init. That last case is the one the current code gets wrong.

@@ -3,9 +3,10 @@
  * constructor fixes the part constants. Init turns them into one shared StdSpiAlgorithmSettings, a
  * flash region and the ID check, status-register clear, status-register setup and erase
  * operations. ConstructOperationQueue then picks from those objects by flow type and job settings.
- * Init must run first, because the queue builder reads Parameters and indexes the operation lists
- * by the order Init filled them. The queue builder also writes JobOperation into the shared
- * settings, and the status-register step reads it when it runs.
+ * Init must run first, because the queue builder reads Parameters and the operations Init built;
+ * called earlier it throws InvalidOperationException. It holds those operations directly, so their
+ * positions in the operation lists do not matter to it. The queue builder also writes JobOperation
+ * into the shared settings, and the status-register step reads it when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
         /// </summary>
         public StdSpiAlgorithmSettings Parameters { get; set; }
 
+        // Set by Init together with Parameters and used by ConstructOperationQueue, so the queue
+        // always holds the operations that share the current Parameters, wherever they sit in
+        // PreRegionOperations and PostRegionOperations.
+        private AlgoSST25NonStandardId IdCheckOperation { get; set; }
+
+        private AlgoSST25ClearStatusRegister ClearStatusRegisterOperation { get; set; }
+
+        private AlgoSST25StatusRegister StatusRegisterOperation { get; set; }
+
         public override void Init()
         {
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
@@ -126,12 +136,14 @@
             PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
-            // The add order is relied on: the queue builder takes the ID check as
-            // PreRegionOperations[0], the clear as PreRegionOperations[1] and the status-register
-            // setup as PostRegionOperations[0].
-            PreRegionOperations.Add(new AlgoSST25NonStandardId(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new AlgoSST25ClearStatusRegister(FpgaApiV04, Parameters));
-            PostRegionOperations.Add(new AlgoSST25StatusRegister(FpgaApiV04, Parameters));
+            // The queue builder uses these references, not list positions. The same instances are
+            // still added to the lists for Validate and the base class.
+            IdCheckOperation = new AlgoSST25NonStandardId(FpgaApiV04, Parameters);
+            ClearStatusRegisterOperation = new AlgoSST25ClearStatusRegister(FpgaApiV04, Parameters);
+            StatusRegisterOperation = new AlgoSST25StatusRegister(FpgaApiV04, Parameters);
+            PreRegionOperations.Add(IdCheckOperation);
+            PreRegionOperations.Add(ClearStatusRegisterOperation);
+            PostRegionOperations.Add(StatusRegisterOperation);
             EraseOperation = new AlgoSST25Erase(FpgaApiV04, Parameters);
         }
 
@@ -150,95 +162,135 @@
         /// protected-area check, then write and verify or verify alone, each added only when the
         /// job settings call for it. QuickCheckOnly queues the ID check and a quick check over
         /// enabledRegions. Every flow, including any other type, ends with the status-register
-        /// step.
+        /// step. It throws InvalidOperationException when Init has not run.
         /// </summary>
         public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
+            // Init builds Parameters and the three operations used below; without them there is
+            // nothing to queue, so fail with a clear message instead of a null dereference later.
+            if (Parameters == null || IdCheckOperation == null || ClearStatusRegisterOperation == null ||
+                StatusRegisterOperation == null)
+            {
+                throw new InvalidOperationException("ConstructOperationQueue has been called before Init.");
+            }
+
             var retVal = new Queue<DriverOperation>();
 
             var job = Convert.ToInt32(JobProcessEnum);
-                    
-          if (type == ExecutionFlowType.Test)
-          {
-                // Any job other than Program becomes Verify here, so the final status-register
-                // step verifies instead of writing.
-                Parameters.JobOperation = (job == (int) JobProcess.Program) ? JobOperation.Program : JobOperation.Verify;
- 
-                // In the Test flow the ID check can be switched off through Enabled, while
-                // QuickCheckOnly queues it regardless.
-                if (PreRegionOperations[0].Enabled)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation,                                                         PreRegionOperations[0]));
-                }
- 
-                if (Parameters.JobOperation == JobOperation.Program)
-                {
-                    //Need To Clear Register Before Writing and Verifying
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation,                                                         PreRegionOperations[1]));
-                }
-
-                var jobBce = Convert.ToInt32(JobBceProcessEnum);
-                // Example: ErasePlusTest queues blank check, erase and protected-area check.
-                // ErasePlusProgram queues erase and protected-area check. EraseOnly queues only
-                // the erase, and TestOnly only the protected-area check.
-                if (jobBce == (int) JobBceProcess.ErasePlusTest)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new[] {0}));
-                }
-                // Add the erase operation for specified jobs
-                if (jobBce == (int) JobBceProcess.ErasePlusTest || jobBce == (int) JobBceProcess.ErasePlusProgram ||
-                    jobBce == (int) JobBceProcess.EraseOnly)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.EraseMethod, EraseOperation));
-                }
-                // Add the Protection check for jobs that include either a program or verify
-                if (jobBce == (int) JobBceProcess.ErasePlusTest || jobBce == (int) JobBceProcess.ErasePlusProgram ||
-                    jobBce == (int) JobBceProcess.TestOnly)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.ProtectedAreaMemoryCheck, null, new[] {0}));
-                }
-                // Add the memory region operations
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    switch (job)
-                    {
-                        case (int)JobProcess.Program:
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.Write, null, enabledRegions));
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                            break;
-                        case (int)JobProcess.Verify:
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
-                            break;
-                    }
-                }
+
+            if (type == ExecutionFlowType.Test)
+            {
+                AddTestFlowOperations(retVal, job, enabledRegions);
             }
             else if (type == ExecutionFlowType.QuickCheckOnly)
             {
-                // Makes the final status-register step read the device byte into its StatusReg
-                // instead of writing or verifying.
-                Parameters.JobOperation = JobOperation.ReadRegister;         
-
-                retVal.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, PreRegionOperations[0]));
-
-                if (enabledRegions != null && enabledRegions.Length > 0)
-                {
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.QuickCheck, null, enabledRegions));
-                }
-                else
-                {
-                    // Here an empty or null region list is an error, unlike in the Test flow.
-                    throw new ViperException(ErrorCodes.DRIVER_ENABLE_REQUIRED,
-                        "ConstructOperationQueue has been called without a region enabled.");
-                }
+                AddQuickCheckFlowOperations(retVal, enabledRegions);
             }
 
             // Always add the post-region operations
-            System.Console.WriteLine(" ********** Add Operation to the Queue: {0} ", PostRegionOperations[0].Name);
+            System.Console.WriteLine(" ********** Add Operation to the Queue: {0} ", StatusRegisterOperation.Name);
             // For flow types that set no JobOperation above, this step acts on whatever value the
             // shared settings still hold.
-            retVal.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, PostRegionOperations[0]));
+            retVal.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, StatusRegisterOperation));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Queues the Test flow steps that come before the status-register step.
+        /// </summary>
+        private void AddTestFlowOperations(Queue<DriverOperation> queue, int job, int[] enabledRegions)
+        {
+            // Any job other than Program becomes Verify here, so the final status-register
+            // step verifies instead of writing.
+            Parameters.JobOperation = (job == (int) JobProcess.Program) ? JobOperation.Program : JobOperation.Verify;
+
+            // In the Test flow the ID check can be switched off through Enabled, while
+            // QuickCheckOnly queues it regardless.
+            if (IdCheckOperation.Enabled)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, IdCheckOperation));
+            }
+
+            if (Parameters.JobOperation == JobOperation.Program)
+            {
+                //Need To Clear Register Before Writing and Verifying
+                queue.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, ClearStatusRegisterOperation));
+            }
+
+            var jobBce = Convert.ToInt32(JobBceProcessEnum);
+            if (QueuesBlankCheck(jobBce))
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new[] {0}));
+            }
+            if (QueuesErase(jobBce))
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.EraseMethod, EraseOperation));
+            }
+            if (QueuesProtectionCheck(jobBce))
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.ProtectedAreaMemoryCheck, null, new[] {0}));
+            }
+
+            // Add the memory region operations
+            if (enabledRegions != null && enabledRegions.Contains(0))
+            {
+                switch (job)
+                {
+                    case (int)JobProcess.Program:
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Write, null, enabledRegions));
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                        break;
+                    case (int)JobProcess.Verify:
+                        queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the QuickCheckOnly flow steps that come before the status-register step.
+        /// </summary>
+        private void AddQuickCheckFlowOperations(Queue<DriverOperation> queue, int[] enabledRegions)
+        {
+            // Makes the final status-register step read the device byte into its StatusReg
+            // instead of writing or verifying.
+            Parameters.JobOperation = JobOperation.ReadRegister;
+
+            queue.Enqueue(new DriverOperation(DriverOperationType.CustomUserOperation, IdCheckOperation));
+
+            if (enabledRegions != null && enabledRegions.Length > 0)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.QuickCheck, null, enabledRegions));
+            }
+            else
+            {
+                // Here an empty or null region list is an error, unlike in the Test flow.
+                throw new ViperException(ErrorCodes.DRIVER_ENABLE_REQUIRED,
+                    "ConstructOperationQueue has been called without a region enabled.");
+            }
+        }
+
+        // Example: ErasePlusTest queues blank check, erase and protected-area check.
+        // ErasePlusProgram queues erase and protected-area check. EraseOnly queues only
+        // the erase, and TestOnly only the protected-area check.
+        private static bool QueuesBlankCheck(int jobBce)
+        {
+            return jobBce == (int) JobBceProcess.ErasePlusTest;
+        }
+
+        // Add the erase operation for specified jobs
+        private static bool QueuesErase(int jobBce)
+        {
+            return jobBce == (int) JobBceProcess.ErasePlusTest || jobBce == (int) JobBceProcess.ErasePlusProgram ||
+                   jobBce == (int) JobBceProcess.EraseOnly;
+        }
+
+        // Add the Protection check for jobs that include either a program or verify
+        private static bool QueuesProtectionCheck(int jobBce)
+        {
+            return jobBce == (int) JobBceProcess.ErasePlusTest || jobBce == (int) JobBceProcess.ErasePlusProgram ||
+                   jobBce == (int) JobBceProcess.TestOnly;
         }
 
         public override bool Validate(ref Collection<DriverValidationError> errors)
